The write-range activity always sends every column of its table to the sheet. A workflow that wants only some of them, or wants them in a different order, has to build a second table first. Let the user optionally list, by name and separated by commas, which columns to write and in what order. With nothing listed, the write must behave as it does today, and the user's own table must never be altered. Localized labels for the new input are not part of this.

Execute hands SheetName, StartingCell, DataTable and AddHeaders to Service.WriteRange, and the table goes through as the same object the workflow supplied. Since no end cell is passed, the table alone decides how wide the written block is. The only choice a user has about its content is whether headers are added. Internal ids or helper columns therefore land on the sheet too, unless the workflow reshapes the table beforehand.

The narrowing belongs in this activity, just before the call. The service signature can stay as it is, because a smaller table already says everything about a smaller block. I add an optional ColumnNames string, empty by default, and a private SelectColumns that yields the table to send. A comma-separated string fits the plain text inputs the activity already passes, such as SheetName and StartingCell. The cost is that a column whose name contains a comma, or begins or ends with a space, cannot be picked, which I accept for a simple input.

To build the narrowed table I use DataView.ToTable with distinct set to false, so repeated rows survive. It copies into a new table, whereas removing columns from DataTable would damage an object that later steps may still read. DataTable.DefaultView would be shorter, but it can carry a RowFilter or Sort that someone set earlier, and picking columns would then silently drop or reorder rows. A fresh DataView has neither. It does show only current rows, so rows marked as deleted are left out of the copy, which seems right for a write. I dispose the view once the copy exists.

Take a table with columns Id, Name and Email, two rows, StartingCell B2 and AddHeaders true. Today the service receives all three columns, so the block probably covers B2:D4. With ColumnNames set to "Email, Id" it receives a two-column table, Email first and then Id, with the same two rows, and the block probably covers B2:C4. With ColumnNames empty it receives the very same DataTable object as now, not a copy.

Names are trimmed and blank entries ignored, so null, spaces or a lone comma all count as no selection and send the original table. A name the table does not have makes ToTable throw an ArgumentException, and listing a column twice also fails. Both happen before the service is called, so nothing is half written. I let these exceptions surface, because skipping an unknown name would shift the later columns into the wrong place on the sheet. The two comments that describe the table as simply sent on need to mention the selection.

The neighbouring AddHeaders input takes its label and description from Resources. ColumnNames has no such attributes yet, since the texts would probably have to be created there first; how the designer presents an input without them still has to be checked. Tests should pin down that an empty selection passes the same table reference, that "Email, Id" gives those columns in that order with all rows, that a filter on DefaultView has no effect on the result, that the source table keeps its columns, and that an unknown name throws without a service call.

@@ -1,6 +1,7 @@
 /*
  * Activity that writes a DataTable onto a sheet. Execute sends the sheet name, the starting cell,
- * the table and the header flag to the service's WriteRange. No end cell is passed, so the service
+ * the table and the header flag to the service's WriteRange. When ColumnNames lists any columns, a
+ * copy holding only those is sent instead of the table. No end cell is passed, so the service
  * has only the table to go on for the size of the written block. ReadRange, by contrast, takes a
  * full range.
  */
@@ -9,6 +10,7 @@
 using VALVINOR.Core.Attributes;
 using Activities.GoogleSheets.Properties;
 using System.Data;
+using System.Linq;
 
 namespace Activities.GoogleSheets
 {
@@ -31,7 +33,7 @@
         public string StartingCell { get; set; } = Resources.GoogleSheets_DefaultCell;
         /// <summary>
         /// Has no initializer, so it is null until set. The table object is passed straight through
-        /// to the service.
+        /// to the service unless ColumnNames picks some of its columns. It is never modified here.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.GoogleSheets_WriteRange_DataTable_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_WriteRange_DataTable_Description), typeof(Resources))]
@@ -43,14 +45,40 @@
         [LocalizableScreenName(nameof(Resources.GoogleSheets_WriteRange_AddHeaders_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.GoogleSheets_WriteRange_AddHeaders_Description), typeof(Resources))]
         public bool AddHeaders { get; set; } = true;
+        /// <summary>
+        /// Optional comma-separated names of the columns to write, in the order they should appear.
+        /// Spaces around a name are ignored. When empty, all columns are written.
+        /// </summary>
+        public string ColumnNames { get; set; } = string.Empty;
         public override void Execute(int? optionID)
         {
             Service.WriteRange(
                 SheetName,
                 StartingCell,
-                DataTable,
+                SelectColumns(),
                 AddHeaders
             );
         }
+        /// <summary>
+        /// Returns DataTable itself when ColumnNames holds no names, otherwise a copy with only the
+        /// named columns.
+        /// </summary>
+        private DataTable SelectColumns()
+        {
+            string[] names = (ColumnNames ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return DataTable;
+            }
+            // Not DefaultView: it may carry a filter or sort order set elsewhere.
+            using (DataView view = new DataView(DataTable))
+            {
+                return view.ToTable(false, names);
+            }
+        }
     }
 }
